PropertyCommands gives no sign when its contents change. Code that displays the commands can only re-read the collection at moments it guesses are right, so a command added or removed later goes unnoticed. The collection should offer a Changed event that fires for every change of membership, whether made through the typed members or through the inherited collection interface. A bulk add should count as one change, and callers should be able to bracket a longer series with BeginUpdate and EndUpdate to get a single notification. Return values, accepted arguments and existing exceptions must stay as they are.

The collection is a thin typed layer over CollectionBase, and every typed mutator goes straight to InnerList: Add, AddRange, Remove, RemoveAt and the setter of the integer indexer. InnerList is the raw ArrayList, so none of these calls passes through the hooks that CollectionBase offers for watching changes. Nothing in these members tells anybody that the set of commands is different afterwards.

That matters because the commands exist to be shown. Whatever presents them probably builds its view from the collection once, and then has no way to learn that a command came or went. The only remedy today is for each piece of code that changes the collection to remember to refresh each piece that shows it, which is a coupling the collection itself can remove.

There are two routes into the list, and a notification covering only one would be worse than none. The first is the typed members. The second is what CollectionBase exposes: Clear, and the IList implementation that designers and other untyped code use. The second route already calls OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete on its own, so overriding those four covers it fully.

The obvious way to cover the first route would be to switch the typed members from InnerList to List, so that the hooks run by themselves. I decide against it because it changes behaviour. List runs OnValidate, whose default rejects null, whereas Add through InnerList accepts null today. List.Remove also throws an ArgumentException for an item that is not present, while the typed Remove quietly does nothing. Neither difference has anything to do with notification.

So the typed members keep working on InnerList and then call the matching completion hook themselves. Add calls OnInsertComplete with the index it got, RemoveAt calls OnRemoveComplete, and the setter calls OnSetComplete. The decision about what to report then lives in one set of overrides, and both routes give the same answer for the same change. A subclass that overrides one of these hooks would now also hear about typed calls; I consider that an improvement, though whether such a subclass exists still has to be checked.

For the event itself I use CollectionChangeEventHandler and CollectionChangeEventArgs from System.ComponentModel rather than inventing a pair of types. They carry exactly what is needed: an action of Add, Remove or Refresh, and the element concerned. This needs one more using directive. The converter in the same file spells its System.ComponentModel names out in full, so it is unaffected, and PropertyCommand goes on naming PropertyCommandConverter in its TypeConverter attribute as before.

Add and Remove each describe one command. Refresh means that the listener should read the collection again, and its element is null. I use it for Clear, for AddRange, for a replacement through the indexer and for the end of a bracketed series. A replacement could instead be reported as a Remove followed by an Add, but by the time the Remove arrived the new command would already be in the slot, and a listener that looks at the collection would see a state that does not match the message. One Refresh is simpler and never misleading.

Take a collection holding two commands with the names A and B. Under the present lines, calling Add with a command C returns 2 and nobody is told; calling Remove with A then leaves B and C, again in silence. Under the new lines Add still returns 2, but first Changed fires with the action Add and the element C. Remove finds A at index 0, hands over to RemoveAt, and Changed fires with Remove and A while the collection already holds only B and C.

AddRange is the case where one event per item would hurt. With an array of three commands the present line appends them in one call; the new code keeps that call and follows it with one Refresh. An empty array changes nothing, so it reports nothing. A null array still fails inside InnerList.AddRange before the length is looked at, so the exception is the one callers get now.

For longer series, such as clearing the collection and filling it again, BeginUpdate and EndUpdate act as a bracket. They count, so a method that brackets its own work can be called from inside another bracket, and only the outermost EndUpdate reports. While the count is above zero OnChanged merely remembers that something happened. If nothing happened, EndUpdate stays silent. An EndUpdate without a BeginUpdate throws an InvalidOperationException, because letting the counter go negative, or ignoring the call, would hide a mistake in the caller.

Some edges need care. Remove must keep ignoring an absent command, so it looks for the index first and does nothing when there is none; no event fires then either. RemoveAt has to read the element before removing it, and for an index outside the list that read throws the same ArgumentOutOfRangeException the removal throws today. The setter reads the previous entry for the same reason, with the same exception for a bad index. Assigning the instance that is already in the slot is not a change, so OnSetComplete compares references and keeps quiet.

Clear is slightly coarser. OnClearComplete runs after the list has been emptied and cannot tell whether it held anything, so clearing an empty collection still produces a Refresh. Remembering the count in OnClear would avoid that, but an extra re-read of an empty collection costs nothing worth a further field. Another limit is that only membership is covered: if the Visible flag of a command already in the collection changes, this event does not fire, and its comment says so.

Handlers run synchronously after the change has been made. If one throws, the typed members leave the change in place and let the exception through, whereas the IList implementation in CollectionBase takes an inserted item out again when its completion hook fails. I leave that difference alone, since undoing changes for a faulty listener is not this collection's business. With no subscribers the handler is null and every member behaves as it does now.

Tests should pin down the parity of the two routes: adding and removing through the typed members and through an IList reference must give the same actions and elements, once each. Beyond that I want one Refresh for a three-item AddRange and none for an empty one, silence when an absent command is removed or the same instance is assigned, and a nested bracket that reports once at the outer end and not at all when nothing changed. Two checks guard existing behaviour: Add still returns the new index, and Add with null is still accepted.

@@ -1,12 +1,14 @@
 /*
  * PropertyCommands is a typed wrapper over CollectionBase that holds PropertyCommand objects. It
  * allows duplicates and finds commands by a linear scan that compares each entry's ToString (its
- * NameID) and returns the first match. PropertyCommandConverter lets a designer serialize a
- * PropertyCommand as a call to its (string, bool, bool) constructor.
+ * NameID) and returns the first match. Its Changed event reports every change of membership, and
+ * BeginUpdate/EndUpdate fold a series of changes into one report. PropertyCommandConverter lets a
+ * designer serialize a PropertyCommand as a call to its (string, bool, bool) constructor.
  */
 using System;
 using System.Collections;
 using System.Windows.Forms;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
 
@@ -18,18 +20,50 @@
 
     public class PropertyCommands : System.Collections.CollectionBase
     {
+        // Number of open BeginUpdate calls, and whether anything changed since the first of them.
+        private int _updateCount = 0;
+        private bool _changePending = false;
+
+        /// <summary>
+        /// Raised after commands were added, removed or replaced. Add and Remove carry the command
+        /// concerned; Refresh carries null and means that the collection should be read again.
+        /// Changes to the properties of a contained command are not reported.
+        /// </summary>
+        public event CollectionChangeEventHandler Changed;
+
+        /// <summary>
+        /// Raises Changed, or only remembers the change while an update is open.
+        /// </summary>
+        protected virtual void OnChanged(CollectionChangeEventArgs e)
+        {
+            if (_updateCount > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
+            CollectionChangeEventHandler handler = this.Changed;
+            if (handler != null)
+                handler(this, e);
+        }
+
         /// <summary>
         /// Returns the new entry's index. Adding a second command with the same NameID is not
         /// rejected, and the name lookups then only see the first one.
         /// </summary>
         public int Add(PropertyCommand pc)
         {
-            return this.InnerList.Add(pc);
+            int index = this.InnerList.Add(pc);
+            this.OnInsertComplete(index, pc);
+            return index;
         }
 
         public void AddRange(PropertyCommand[] pcs)
         {
             this.InnerList.AddRange(pcs);
+            // One report for the whole range, none for an empty one.
+            if (pcs.Length > 0)
+                this.OnChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
         }
 
         /// <summary>
@@ -38,12 +72,16 @@
         /// </summary>
         public void Remove(PropertyCommand pc)
         {
-            this.InnerList.Remove(pc);
+            int index = this.InnerList.IndexOf(pc);
+            if (index >= 0)
+                this.RemoveAt(index);
         }
 
         public void RemoveAt(int index)
         {
+            object removed = this.InnerList[index];
             this.InnerList.RemoveAt(index);
+            this.OnRemoveComplete(index, removed);
         }
 
 
@@ -56,6 +94,31 @@
         public bool Contains(string Name)
         {
             return (this[Name] != null);
+        }
+
+        /// <summary>
+        /// Holds back Changed until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate. The outermost call raises a single Refresh if anything changed in
+        /// between; without a matching BeginUpdate an InvalidOperationException is thrown.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateCount--;
+            if (_updateCount == 0 && _changePending)
+            {
+                _changePending = false;
+                this.OnChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+            }
         }
      
         /// <summary>
@@ -96,7 +159,41 @@
         {
             // An index outside 0..Count-1 throws ArgumentOutOfRangeException from the inner list.
             get { return (PropertyCommand)this.InnerList[index]; }
-            set { this.InnerList[index] = value; }
+            set
+            {
+                object previous = this.InnerList[index];
+                this.InnerList[index] = value;
+                this.OnSetComplete(index, previous, value);
+            }
+        }
+
+        // CollectionBase calls these hooks for Clear and for changes made through IList. The typed
+        // members work on InnerList, which bypasses the hooks, and therefore call them directly.
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            this.OnChanged(new CollectionChangeEventArgs(CollectionChangeAction.Add, value));
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            this.OnChanged(new CollectionChangeEventArgs(CollectionChangeAction.Remove, value));
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            // Assigning the instance that is already there changes nothing.
+            if (!object.ReferenceEquals(oldValue, newValue))
+                this.OnChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            this.OnChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
         }
     }
 
